When a manager changes a member's club role, the caller's callback fires before the request is even sent, so a refused change, or one with no role selected, looks finished to the caller. The callback should run only once the server has accepted the new role.

SetPlayerRole invokes result on the dispatcher as its very first step and only then calls SetClubMemberJobArgs. At that moment nothing is known: SelectRole may be null, and the server has not been asked. SetRoleResultAction, which does learn the outcome, handles only a code other than 200 and does nothing on success. So the callback means no more than "the command was clicked". If the caller uses it to close a dialog or reload members, which is probably the case, it may do so too early, and ResDescription may be filled in after anyone could read it.

The response handler already reads head.Code, so that is where the callback belongs. Checking SelectRole before the callback would cure only the empty selection and would still signal completion for a role the server refuses. Moving the callback below the service call would not help either, because the reply arrives through SetRoleResultAction and returning from the call says nothing about acceptance.

With nothing selected, the present code runs the callback, then SelectRole.Value throws and the catch reports it; afterwards the same exception is reported but the callback never runs. With a reply code of 500, the callback has already run today before ResDescription is set; afterwards only ResDescription is set. With 200, the callback still runs once, only later, after the reply. If the request fails without a reply, InvokeExceptionAction gets the message and the callback stays silent.

The handler may well run off the UI thread, so I keep the dispatcher call. An exception thrown by the callback is caught inside SetPlayerRole today, so the success branch needs its own catch that sets ErrorDescription. The summary comment and the remark about the empty selection both describe the old order and have to follow. Tests should pin one callback for code 200, none for another code, and none without a selection. Callers that count on an immediate callback still have to be checked.

@@ -1,9 +1,9 @@
 /*
  * Lets a manager choose a new club role for a member. The constructor requests the club's job
  * list, and the response keeps only jobs with a non-empty numeric JobId, a JobName without "team",
- * and an id greater than the acting user's job id. Running the command calls the caller's callback
- * on the dispatcher, then sends the player id, the player's WebRoleId and the selected role's
- * value. A failure response puts the server's error message in ResDescription.
+ * and an id greater than the acting user's job id. Running the command sends the player id, the
+ * player's WebRoleId and the selected role's value. A success response calls the caller's callback
+ * on the dispatcher; a failure response puts the server's error message in ResDescription.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -80,13 +80,8 @@
         {
             try
             {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    result.Invoke();
-                });
-              
                 // SelectRole.Value holds the job's JobName; with nothing selected this access
-                // throws, and the catch sets ErrorDescription after the callback has already run.
+                // throws, and the catch sets ErrorDescription before anything is sent.
                 _iService.SetClubMemberJobArgs(player.PlayId, player.WebRoleId, SelectRole.Value, (ex)=>{InvokeExceptionAction(ex.Message);}, SetRoleResultAction);
             }
             catch (System.Exception ex)
@@ -101,7 +96,18 @@
                 var headBytes = BytesReader.ReadBuffer(ref bytes, 4, 18);
                 var head = new RespHeader();
                 head.Deserialize(ref headBytes);
-                if (head.Code != 200)
+                if (head.Code == 200)
+                {
+                    try
+                    {
+                        Application.Current.Dispatcher.Invoke(() => result.Invoke());
+                    }
+                    catch (System.Exception ex)
+                    {
+                        ErrorDescription = ex.Message;
+                    }
+                }
+                else
                 {
                     var baseResp = new RpcRespone<RpcError>();
                     baseResp.Deserialize(ref bytes);
